The cache and part size settings can only be given as whole numbers of megabytes. A two terabyte data cache has to be typed as 2097152, which is hard to read and easy to get wrong by a digit, and writing "2 TB" instead makes the configuration fail to load. Let every setting measured in megabytes also accept text with an MB, GB or TB unit, such as "512 MB", "1.5 GB" or "2TB", counted in multiples of 1024. Plain numbers must keep their meaning, and a size that cannot be understood must still fail the load, with an error quoting the offending text.

Six settings here are sizes in megabytes: PartSizeMB, MetadataCacheMB, MetadataCacheMaxFileMB, DataCacheMB, DataCacheMaxFileMB and CacheMinFreeDiskMB. Each is a plain int bound to a JSON key, so the only thing a user can put in the file is a bare integer. The defaults themselves show how awkward that is, because the code spells them as 1024 * 1024 * 2, 1024 * 100 and 5 * 1024. The person writing JSON has no such arithmetic available and has to type 2097152, 102400 and 5120.

The natural thing to try is a unit, and today that is costly. With "dataCacheMB": "2 TB", System.Text.Json refuses to turn a string into an int and throws a JsonException. The catch block logs "Failed to read configuration file" and returns null, so one readable size costs the user the entire file and not just that one value. The opposite mistake is quieter: 209715 in place of 2097152 is a valid integer and gives a cache a tenth of the intended size with no complaint at all.

I want the properties to stay ints in megabytes. PerformanceSettings.FromConfiguration copies all six of them into locals and works on from there, so changing their type or their unit would ripple outwards for no gain. What needs to widen is only how the JSON token is read, and a JsonConverter<int> attached to each property does exactly that. Callers keep receiving the same kind of number they receive now.

There are three other routes. Setting JsonNumberHandling.AllowReadingFromString would let "2097152" through, but it knows nothing about units, so it solves the wrong half. Adding parallel string keys next to the numeric ones would create two sources for each value and a rule about which wins. Registering a converter for every int in the serializer options is also wrong, because it would apply megabyte units to any integer anywhere in the configuration, including ones that count something else. Marking the six properties one by one keeps the meaning beside the setting it belongs to.

For plain numbers the converter calls reader.GetInt32(), and any token that is not a string takes that same path. So "dataCacheMB": 2097152 yields 2097152 before and after, and true or an object still throws. Write emits a plain number, so if anything serializes this class, the output for these keys remains the integer form that is produced at present.

For strings, the text is trimmed, an optional suffix is matched without regard to case, and the remainder is parsed as a decimal. Under the new code "2 TB" and "2tb" both become 2 times 1024 * 1024, which is 2097152 and equal to the DataCacheMB default. "1.5 GB" becomes 1536, where today it fails the load. A string with no unit, such as "256", counts megabytes, since that is what the key name already says.

Units have to be multiples of 1024 and not of 1000. The defaults are built from 1024, and a user who writes "100 GB" for dataCacheMaxFileMB should land on the 102400 that 1024 * 100 gives. Tape capacities are usually quoted in decimal terabytes, so this is a point where someone could guess differently, and the comment on the converter states the choice outright.

Decimal rather than double matters because I want to tell exact sizes from inexact ones. "0.3 GB" is 307.2 megabytes, which an int cannot hold. Rounding it would silently give something other than what was written, so I treat it as an error. The parse uses the invariant culture and permits only a decimal point, which means "1.5 GB" reads the same on a machine whose locale uses a comma. "1,5 GB" is rejected and never taken for 15, and a sign in a string is rejected as well.

Range needs care too. The largest int is 2147483647, so "2048 TB", which is 2147483648 megabytes, falls one past it and must be refused, while "2047 TB" fits. I check the amount against int.MaxValue before multiplying as well as after, because a very long digit string could otherwise overflow decimal itself and surface as an arithmetic error instead of a message about the size.

When the text makes no sense, as with "12 QB" or "512 KB", the converter throws a JsonException that quotes the text and says which forms are accepted. Deserialization probably runs inside the try block that this catch belongs to, so the outcome stays what it is for any other bad value: an error in the log and a null result. Falling back to the default for the one key would be gentler, but it would start the program with a size the user did not ask for, and it would treat a bad string differently from a bad number.

A test should load small JSON files and pin the numeric form, "2 TB" giving 2097152, "1.5 GB" giving 1536, lower case and missing spaces, a bare "256", and absent keys keeping their defaults. It should also pin the refusals: "0.3 GB", "2048 TB", "512 KB", "MB" alone and an empty string all lead to null. One check per property is worthwhile, since forgetting the attribute on a single one would be easy to miss, and a round trip through the serializer should show plain numbers in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds the driver settings deserialized from a JSON file, with each property bound to a fixed
  * JSON key and given a default used when that key is absent. LoadAsync is the only entry point
- * that reads the file.
+ * that reads the file. Settings measured in megabytes accept either a plain number or a string
+ * with a unit, such as "2 TB".
  */
 using NLog;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -41,9 +43,11 @@
     /// The default equals WriteStream.DefaultPartSizeMB, which is 256.
     /// </summary>
     [JsonPropertyName("partSizeMB")]
+    [JsonConverter(typeof(MegabytesConverter))]
     public int PartSizeMB { get; set; } = 256;
 
     [JsonPropertyName("metadataCacheMB")]
+    [JsonConverter(typeof(MegabytesConverter))]
     public int MetadataCacheMB { get; set; } = 1024;
 
     [JsonPropertyName("metadataCacheExtensions")]
@@ -53,18 +57,22 @@
     public bool MetadataCacheSettings { get; set; } = true;
 
     [JsonPropertyName("metadataCacheMaxFileMB")]
+    [JsonConverter(typeof(MegabytesConverter))]
     public int MetadataCacheMaxFileMB { get; set; } = 64;
     
     [JsonPropertyName("dataCacheMB")]
+    [JsonConverter(typeof(MegabytesConverter))]
     public int DataCacheMB { get; set; } = 1024 * 1024 * 2;
 
     [JsonPropertyName("dataCacheMaxFileMB")]
+    [JsonConverter(typeof(MegabytesConverter))]
     public int DataCacheMaxFileMB { get; set; } = 1024 * 100;
 
     [JsonPropertyName("dataCacheExtensions")]
     public string[] DataCacheExtensions { get; set; } = ["db4"];
 
     [JsonPropertyName("cacheMinFreeDiskMB")]
+    [JsonConverter(typeof(MegabytesConverter))]
     public int CacheMinFreeDiskMB { get; set; } = 5 * 1024;
 
     [JsonPropertyName("ejectBeforeUnload")]
@@ -100,4 +108,67 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a size in megabytes from a plain number or from a string such as "512 MB", "1.5 GB" or
+    /// "2TB". Units are multiples of 1024, and a string without a unit counts megabytes. Sizes are
+    /// always written as plain numbers.
+    /// </summary>
+    internal sealed class MegabytesConverter : JsonConverter<int>
+    {
+        private static readonly (string Suffix, int Megabytes)[] Units =
+        [
+            ("MB", 1),
+            ("GB", 1024),
+            ("TB", 1024 * 1024),
+        ];
+
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                return reader.GetInt32();
+
+            var text = reader.GetString() ?? string.Empty;
+            if (!TryParse(text, out var megabytes))
+                throw new JsonException($"\"{text}\" is not a valid size; use whole megabytes or a unit of MB, GB or TB");
+
+            return megabytes;
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+
+        private static bool TryParse(string text, out int megabytes)
+        {
+            megabytes = 0;
+            var number = text.Trim();
+            var multiplier = 1;
+
+            foreach (var unit in Units)
+            {
+                if (!number.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                number = number[..^unit.Suffix.Length].TrimEnd();
+                multiplier = unit.Megabytes;
+                break;
+            }
+
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+                return false;
+
+            // Checked before multiplying as well, so that the product cannot overflow decimal.
+            if (amount > int.MaxValue)
+                return false;
+
+            var total = amount * multiplier;
+            if (total > int.MaxValue || total != decimal.Truncate(total))
+                return false;
+
+            megabytes = (int)total;
+            return true;
+        }
+    }
 }
